The role screen saves the cheapest pending coin and diamond upgrade under MINCOSTC and MINCOSTD, but only for whichever role is on screen at that moment. Browsing to a locked role, or to one whose coin and HP buffs are maxed, saves -1. That happens even when other owned roles still have upgrades to buy, so anything reading these keys gets a misleading "nothing to upgrade".

The saved values should describe every owned role. The stored keys and the -1 convention should stay the same. Other code should be able to refresh these values without opening the panel.

Today RefreshBannerArea ends by saving GetMinUpgradeFitCost for the coin and diamond currencies. GetMinUpgradeFitCost reads costDic, and RefreshUpgradeBtn clears and refills costDic on every redraw. It only stores a cost through StoreCost when the shown role is owned and its coin or HP buff is below the role's cap. So the saved numbers are a snapshot of the role currently on screen and nothing more.

That snapshot is taken on every InitData, and InitData runs on every arrow click. As a result, the last role the player browsed decides the saved value.

The keys are almost certainly read somewhere else, probably to hint that an upgrade is affordable or pending. A hint like that is about the player's roster, not about the role they happened to stop on.

Here is a concrete case. Role 1001 is owned, with a coin upgrade priced at 300 coins and an HP upgrade priced at 150 coins. Role 1002 is locked. The player opens the panel on 1001, presses the right arrow to look at 1002, and closes.

With the present lines, the redraw for 1002 hits the unowned branch of RefreshUpgradeBtn, and costDic stays empty. Both saves write -1.

Under the new lines, the saved coin value is computed over the owned roles in the id range. It comes out as 150, the cheaper of the two pending 1001 upgrades. The diamond value stays -1 because nothing diamond-priced is pending.

A second case is an owned role whose coin and HP buffs are both at their caps. Viewing it today also saves -1 for both, even if another owned role has a 200-coin step left. The new computation still saves 200 in that case.

I want the computation to be static and independent of the panel's cached fields, since the requirement is that other code can refresh the values without opening the screen. For each id from DataManagerRole.roleIdStart to roleIdEnd inclusive, it loads the role with DataManagerRole.getDataByID and skips it unless DataManager.isGet is true. It reads the coin and HP buff levels with GetBuffLevel and, for each buff below coinMaxLevel or hpMaxLevel, asks DataManager.getPayItem for the UNLOCK price at the current level. These are the same calls and arguments RefreshUpgradeBtn already uses for the shown role, so the per-role price matches what that role's buttons display. The buff configs come from GetRoleBuffDataById with the existing coinId and hpId constants, which a static method can use directly.

The id range is the same one the left and right arrows walk, and those already assume every id in between resolves to a role. I keep that assumption rather than inventing a different notion of the roster.

To avoid a second copy of the min-per-currency logic, I turn StoreCost and StoreValue into static helpers that take the target dictionary. RefreshUpgradeBtn passes costDic, and the roster scan passes its own fresh dictionary. The rules stay exactly as they are: a positive coin price wins over a diamond price, an item with neither positive records nothing, prices are cut to int, and the smaller cost is kept per currency. I also factor the "value or -1" lookup into a static helper, so GetMinUpgradeFitCost and the new save path agree on the -1 convention.

An alternative the code suggests is to keep writing per shown role and simply skip the save when the role is unowned. That still leaves maxed roles writing -1, and it still ties the value to browsing order, so it does not fix the underlying problem.

Another alternative is to accumulate across refreshes in costDic without clearing it. That would keep prices from before an upgrade alive, because an upgraded buff's old, cheaper price would never be replaced. Recomputing from the data each time is simpler and always consistent.

GetMinUpgradeFitCost stays public and keeps its meaning: the cheapest pending upgrade of the role shown, as recorded in the last refresh. I mend its comment and the costDic field comment so they say this explicitly and point to the saved keys for the roster-wide value. The comments on MINCOSTC and RefreshBannerArea also described the old per-role behaviour, and the inline remark before the saves said -1 appears when the role is unowned. All of those become false and need rewording.

What stays the same: the keys and their int format, -1 for a currency with nothing pending, and the fact that only coin and HP upgrades count. Bonus upgrades are paid in bonus coins straight from the count and never entered costDic, and they remain outside it. Free-ad flags from RefreshFreeItem only change displayed prices, not the stored costs, and that also stays true for the roster scan.

The save still runs at the end of RefreshBannerArea, so every path that goes through InitData refreshes it automatically. That includes buying a role, the video unlock of 1005, and each upgrade.

A test should pin down four things. First, with one owned role holding a pending coin upgrade and a locked role shown, the saved MINCOSTC equals that upgrade's price rather than -1. Second, with every owned role maxed, both keys are -1. Third, with two owned roles, the smaller of their pending prices is saved. Fourth, GetMinUpgradeFitCost still returns -1 while a locked role is shown. It is also worth checking that calling the public static refresh with the panel never opened produces the same values as opening it.

@@ -24,8 +24,8 @@
     public static string c_name = "RoleSelectUI";
 
     /// <summary>
-    /// Saved key for the cheapest pending coin-priced upgrade of the role shown, written on every
-    /// banner refresh; -1 when none is pending.
+    /// Saved key for the cheapest pending coin-priced upgrade over every owned role, written on
+    /// every banner refresh and by SaveOwnedMinUpgradeCosts; -1 when none is pending.
     /// </summary>
     public const string MINCOSTC = "ROLEUPMINCOSTC";
     /// <summary>
@@ -145,7 +145,8 @@
     GameObject upgradePar;
 
     /// <summary>
-    /// Cheapest current upgrade per currency; cleared and refilled by RefreshUpgradeBtn.
+    /// Cheapest current upgrade per currency of the role shown only; cleared and refilled by
+    /// RefreshUpgradeBtn. The saved MINCOSTC and MINCOSTD values cover all owned roles instead.
     /// </summary>
     Dictionary<CostType, int> costDic = new Dictionary<CostType, int>();
 
@@ -464,8 +465,8 @@
     }
 
     /// <summary>
-    /// The coin level is read here before RefreshUpgradeBtn uses it. That call fills costDic, so
-    /// the two saves below must follow it.
+    /// The coin level is read here before RefreshUpgradeBtn uses it. The saved minimum costs are
+    /// recomputed over all owned roles afterwards, so an upgrade bought here shows up at once.
     /// </summary>
     private void RefreshBannerArea()
     {
@@ -481,10 +482,9 @@
         RefreshUpgradeBtn(curBonusLevel, coinLevel);
         RefeshStoreItem();
 
-        // Saves -1 for a currency with no pending upgrade, as when the role is unowned or every
-        // coin and HP upgrade is maxed.
-        UPlayerUtils.Save(MINCOSTC, GetMinUpgradeFitCost(CostType.金币));
-        UPlayerUtils.Save(MINCOSTD, GetMinUpgradeFitCost(CostType.钻石));
+        // Saves -1 for a currency with no pending upgrade on any owned role; browsing to a locked
+        // or maxed role no longer hides the upgrades still open on the others.
+        SaveOwnedMinUpgradeCosts();
     }
 
     /// <summary>
@@ -518,7 +518,7 @@
             {
                 coinMaxObj.SetActive(false);
                 coinPrice.Refresh(costItem);
-                StoreCost(costItem);
+                StoreCost(costItem, costDic);
             }
 
             #region 体力升级
@@ -532,7 +532,7 @@
             {
                 hpMaxObj.SetActive(false);
                 hpPrice.Refresh(costItem);
-                StoreCost(costItem);
+                StoreCost(costItem, costDic);
             }
             #endregion
 
@@ -1067,50 +1067,103 @@
     }
 
     /// <summary>
-    /// -1 means no pending upgrade in that currency was recorded in the last refresh.
+    /// -1 means no pending upgrade in that currency was recorded in the last refresh of the role
+    /// shown. The saved MINCOSTC and MINCOSTD values cover all owned roles instead.
     /// </summary>
     public int GetMinUpgradeFitCost(CostType type)
     {
-        if (costDic.ContainsKey(type))
-            return costDic[type];
+        return GetCost(costDic, type);
+    }
+
+    /// <summary>
+    /// -1 when the currency has no recorded cost.
+    /// </summary>
+    static int GetCost(Dictionary<CostType, int> costs, CostType type)
+    {
+        if (costs.ContainsKey(type))
+            return costs[type];
         else
             return -1;
+    }
+
+    /// <summary>
+    /// Cheapest pending coin and HP upgrade per currency over every owned role from roleIdStart
+    /// to roleIdEnd, the same range the arrow buttons walk. Locked roles and maxed buffs add
+    /// nothing, so an empty result means nothing is left to buy. Prices are read the same way
+    /// RefreshUpgradeBtn reads them for the role shown.
+    /// </summary>
+    public static Dictionary<CostType, int> CollectOwnedMinUpgradeCosts()
+    {
+        Dictionary<CostType, int> result = new Dictionary<CostType, int>();
+        UDataRoleBuffConfig coinConfig = DataManagerRole.GetRoleBuffDataById(coinId);
+        UDataRoleBuffConfig hpConfig = DataManagerRole.GetRoleBuffDataById(hpId);
+        for (int roleId = DataManagerRole.roleIdStart; roleId <= DataManagerRole.roleIdEnd; roleId++)
+        {
+            UDataRole role = DataManagerRole.getDataByID(roleId);
+            if (!DataManager.isGet(role))
+                continue;
+
+            int roleCoinLevel = DataManagerRole.GetBuffLevel(role, coinId);
+            if (roleCoinLevel < role.coinMaxLevel)
+            {
+                StoreCost(DataManager.getPayItem(coinConfig, UDealPayReason.UNLOCK, roleCoinLevel), result);
+            }
+
+            int roleHpLevel = DataManagerRole.GetBuffLevel(role, hpId);
+            if (roleHpLevel < role.hpMaxLevel)
+            {
+                StoreCost(DataManager.getPayItem(hpConfig, UDealPayReason.UNLOCK, roleHpLevel), result);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Recomputes the cheapest pending upgrades over all owned roles and saves them under MINCOSTC
+    /// and MINCOSTD, -1 for a currency with nothing pending. It needs no open panel, so other
+    /// screens can call it after the roster changes.
+    /// </summary>
+    public static void SaveOwnedMinUpgradeCosts()
+    {
+        Dictionary<CostType, int> costs = CollectOwnedMinUpgradeCosts();
+        UPlayerUtils.Save(MINCOSTC, GetCost(costs, CostType.金币));
+        UPlayerUtils.Save(MINCOSTD, GetCost(costs, CostType.钻石));
     }
 
     /// <summary>
     /// A coin price wins over a diamond price; an item with neither price positive records nothing.
     /// Prices are cut to int.
     /// </summary>
-    private void StoreCost(UPayItem costItem)
+    private static void StoreCost(UPayItem costItem, Dictionary<CostType, int> costs)
     {
         int costCount = 0;
         if (costItem.priceInCoin > 0)
         {
             costCount = (int)costItem.priceInCoin;
-            StoreValue(CostType.金币, costCount);
+            StoreValue(costs, CostType.金币, costCount);
         }
         else if (costItem.priceInDiamond > 0)
         {
             costCount = (int)costItem.priceInDiamond;
-            StoreValue(CostType.钻石, costCount);
+            StoreValue(costs, CostType.钻石, costCount);
         }
     }
 
     /// <summary>
     /// A currency's first cost is added as is; later costs go through the minimum below.
     /// </summary>
-    private void StoreValue(CostType type, int costCount)
-    {
-        if (costDic.ContainsKey(type))
-        {
-            // Keeps the smallest cost seen per currency. The dictionary is cleared on each
-            // refresh, so the value is the cheapest current upgrade of the role shown.
+    private static void StoreValue(Dictionary<CostType, int> costs, CostType type, int costCount)
+    {
+        if (costs.ContainsKey(type))
+        {
+            // Keeps the smallest cost seen per currency. Each caller starts from an empty
+            // dictionary, so the value is the cheapest current upgrade of what it scanned.
             // For example, costs 300 and then 150 leave 150; a later 400 leaves it at 150.
-            costDic[type] = costCount < costDic[type] ? costCount : costDic[type];
-        }
-        else
-        {
-            costDic.Add(type, costCount);
+            costs[type] = costCount < costs[type] ? costCount : costs[type];
+        }
+        else
+        {
+            costs.Add(type, costCount);
         }
     }
 
